Pet drag-and-drop can get stuck. The only thing that finishes a drag is releasing the left button. If that release never arrives, or the dragged image is gone by then, the game still believes a pet is being held, and the next press is handled as two drags at once: recalls are ignored and fighting pets are deployed again. A drag should always end cleanly. It should be abandoned when the window loses focus, when a new pet is pressed, when the spoils, postwar or fail panel opens, and when a secret mission starts. Normal drops must behave as they do now.

The trouble is in how a drag is remembered. Two booleans, downBoxPet and downBattlePet, say where the press came from, and currentPetImage says what is held. The three are meant to move together, but nothing enforces that. The box listener sets one boolean, the battle listener sets the other, and neither clears its opposite. LoopPet is the only place that clears them, and only on the frame when Input.GetMouseButtonUp(0) is true.

Even that single exit has a hole. When the release lands in a legal area, other than a box pet back on the box, the reset of the flags sits inside the `if (currentPetImage)` block. If the image has been destroyed in the meantime, Unity's truth test skips the block and the booleans stay set. The same happens when a box press is refused at the fighting limit while another drag is running: the listener sets currentPetImage to null and returns, but leaves the earlier flag up.

A release can also simply go missing. If the player switches away from the window with the button held, the game may never see the button come up. The pull line then stays on screen, horizontal scrolling stays off for a box drag, and the next ordinary click that is released over the battle area deploys a pet the player has stopped thinking about.

Here is a concrete case. A box drag loses its release, so downBoxPet remains true. The player then presses a fighting pet, which makes downBattlePet true as well, and drops it on the box to recall it. The first check of the landing place under the present lines is `downBoxPet && putPetPanelEnter`, which passes, so the drop is treated as a box pet returning home and the method returns. The recall is silently ignored. Under the new lines the second press first abandons the old drag, the source is Battle alone, and the pet goes through SetPetToBox.

Take the same stale state with a release over the battle area instead, with mousePoint at (100, 200) and an image whose sizeDelta.y is 80. The position works out as (100, 160). The present lines run both battle branches, so SetPetToBattle is called for a pet that is already fighting, and then the image is placed again. The new lines compute the same (100, 160), but only reposition the image, which is what a move is supposed to do.

I could patch this by clearing the opposite boolean in each listener and moving the reset out of the image check. That would fix the cases I can name while keeping a representation that permits impossible combinations. A single source value of None, Box or Battle cannot say both at once, so I replace the two booleans with an enum. The landing place gets a small enum too, so that DropPet reads as a choice between source and area rather than four overlapping conditions.

The next question is who may end a drag. I want one routine, CancelPetDrag, which hides the line, turns scrolling back on and forgets the image, and which does nothing when no drag is active. That last property matters because I call it from places that have nothing to do with dragging, such as the fail panel opening, and those must not touch the scroll rect or the line when the player holds nothing.

On release, LoopPet copies the source and the image into locals and resets the state before acting on the drop. That ordering is deliberate. Whatever happens afterwards, whether the image is destroyed, the area is illegal or a panel method throws, no stale drag is left for the next press to inherit. The pull line is still hidden on every release, drag or no drag, as it is now, and it is still hidden before mousePoint is read, so the drop position is taken under the same conditions.

For interruptions, OnApplicationFocus covers the lost release. From the rest of the program I know that this mediator is attached through AddComponent on the UI manager's object, so it receives Unity messages like any other component. If the player comes back with the button still down and then lets go, LoopPet finds the source at None and only hides the line. I considered cancelling in OnDisable as well, but during shutdown the panel objects may already be destroyed, and touching them there could throw for no benefit.

The other interruptions are the moments when this class itself takes the pets or the screen away from the player. The spoils panel, the postwar panel and the fail panel are each opened here, and a secret mission hides the scene's petBox. A pet carried through any of those would be dropped into a situation the player did not aim at. In the postwar listener I place the cancellation after the dead-player return, directly before the panel opens, because the early return opens nothing there; the death handler performs its own cancellation. I deliberately do not cancel on every mission change, since interrupting a drag when nothing covers it would only be irritating.

A new press replaces the old drag instead of being ignored. Ignoring it would be worse if a release had been lost, because the player would be locked out until some later click cleared the state. The cancellation also comes before the limit check, so a box press refused with 3 pets fighting and a limit of 3 leaves no drag at all, rather than one with its image missing.

When both enter flags are true, the box wins. For a box pet that is already the outcome, since the box check comes first. For a battle pet the present lines recall it and then also position the image they have just asked Unity to destroy, which achieves nothing useful. The one theoretical difference is a battle press on an image that already sits under putPetBox: it is no longer re-anchored or moved when dropped on the box. I expect that never happens in practice, and leaving such an image alone is the more sensible result.

The other outcomes should stay put. A box pet dropped on the box, or any pet dropped outside both areas, changes nothing and leaves petCountText untouched. A deploy centres the anchors, places the image and then calls SetPetToBattle with that same position. A recall, a deploy and a move all refresh the count text afterwards, in the form "2 / 3".

A test should pin the table of source against area, counting calls to SetPetToBox and SetPetToBattle for each pair. It should then check the interrupted sequences: focus lost mid-drag followed by a release over the battle area deploys nothing; a box press followed by a battle press without a release in between still recalls on the box; and an image destroyed mid-drag leaves the next drag unaffected. After each of these, scrollRect.horizontal should be true and the pull line inactive.

@@ -2,9 +2,10 @@
  * Connects the battle UI to player, mission and spoils events and runs pet drag-and-drop between
  * the pet box and the battle area. Start registers the listeners in groups (base buttons, secret
  * spoils, pet drag, battle) and then raises onInitComplete, while Update checks every frame for a
- * drag release. Drag state is split across fields: the enter flags are set by panel enter/exit
- * events, downBoxPet/downBattlePet and currentPetImage are set on press, and LoopPet reads and
- * resets all of them on release. spoilsData is created when the postwar phase starts and is paid
+ * drag release. The enter flags follow the pointer through panel enter/exit events. petDragSource
+ * and currentPetImage describe the active drag: BeginPetDrag sets them on press, and they are reset
+ * together on release or when CancelPetDrag abandons the drag (focus loss, a new press, a panel
+ * opening, a secret mission). spoilsData is created when the postwar phase starts and is paid
  * out when it ends.
  */
 using System.Linq;
@@ -27,14 +28,31 @@
     /// </summary>
     private bool putPetBattleEnter;
 
+    /// <summary>
+    /// Where the active drag was started; None means that no pet is being dragged.
+    /// </summary>
+    private enum PetDragSource
+    {
+        None,
+        Box,
+        Battle
+    }
+
+    /// <summary>
+    /// Where a dragged pet was released; None is any place outside the two legal areas.
+    /// </summary>
+    private enum PetDropArea
+    {
+        None,
+        Box,
+        Battle
+    }
+
     //点击的当前宠物图片
     private PetImage currentPetImage;
 
-    //是否从宠物箱里点击的
-    private bool downBoxPet;
-
-    //是否从出战宠物位点击的
-    private bool downBattlePet;
+    //当前拖拽的来源 宠物箱或出战宠物位
+    private PetDragSource petDragSource = PetDragSource.None;
 
     /// <summary>
     /// Spoils of the current postwar phase. InitBattleEvent sets it to null, onPhasePostwar fills
@@ -64,6 +82,15 @@
         LoopPet();
     }
 
+    /// <summary>
+    /// The release of the button can be lost while the window is in the background, so an active
+    /// drag is abandoned as soon as the focus goes.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) CancelPetDrag();
+    }
+
     #region 战利品逻辑
 
     private void InitSpoilsEvent()
@@ -73,6 +100,7 @@
         // Event_SecretMissionComplete also listens to this event.
         mm.onSecretMissionComplete.AddListener(value =>
         {
+            CancelPetDrag();
             um.OpenPanel(um.spoilsPanel);
             SpoilsMissionData data = MonoSingleton<SpoilsManager>.Instance.MissionSpoils();
             um.spoilsPanel.SetSpols(data);
@@ -105,134 +133,141 @@
         //宠物箱 宠物按下鼠标左键时触发的事件
         um.battlePetPanel.onBoxPetDown.AddListener(value =>
         {
-            currentPetImage = value as PetImage;
-            
+            // A press replaces whatever drag was left over, even when it is refused below.
+            CancelPetDrag();
+
             // A box pet cannot start a drag once the fighting count has reached battlePetCount.
-            // The image reference is cleared and downBoxPet stays false, so LoopPet ignores the
-            // release. For example, a limit of 3 with 3 pets fighting blocks the press.
-            if (pm.GetFightPetCount() >= pm.player.property.battlePetCount.value)
-            {
-                currentPetImage = null;
-                return;
-            }
-
-            //关闭水平滑动
-            um.battlePetPanel.scrollRect.horizontal = false;
-            
-            //打开牵引线
-            um.battlePetPanel.petLine.gameObject.SetActive(true);
-            // The pull line follows this RectTransform until the button is released, when LoopPet
-            // clears it and hides the line.
-            um.battlePetPanel.petLine.petTransform = currentPetImage.GetComponent<RectTransform>();
-            // Marks the drag as coming from the box, which LoopPet needs to tell a deploy apart
-            // from a move or a recall.
-            downBoxPet = true;
+            // For example, a limit of 3 with 3 pets fighting blocks the press.
+            if (pm.GetFightPetCount() >= pm.player.property.battlePetCount.value) return;
+
+            BeginPetDrag(value as PetImage, PetDragSource.Box);
         });
         //出战宠物位 宠物按下鼠标左键时触发的事件
         um.battlePetPanel.onBattlePetDown.AddListener(value =>
         {
             // Unlike box pets, presses on battle-slot pets are not checked against the fighting
             // count.
-            currentPetImage = value as PetImage;
-            
-            //打开牵引线
-            um.battlePetPanel.petLine.gameObject.SetActive(true);
-            um.battlePetPanel.petLine.petTransform = currentPetImage.GetComponent<RectTransform>();
-            downBattlePet = true;
-        });
-    }
-
-    /// <summary>
-    /// Handles the release of a pet drag. The early returns for a drop back on the box or outside
-    /// any legal area re-enable scrolling and clear the drag flags.
+            CancelPetDrag();
+            BeginPetDrag(value as PetImage, PetDragSource.Battle);
+        });
+    }
+
+    /// <summary>
+    /// Shows the pull line on the pressed image and records the drag. Only a drag from the box
+    /// stops the box from scrolling.
+    /// </summary>
+    private void BeginPetDrag(PetImage image, PetDragSource source)
+    {
+        //关闭水平滑动
+        if (source == PetDragSource.Box) um.battlePetPanel.scrollRect.horizontal = false;
+
+        //打开牵引线
+        um.battlePetPanel.petLine.gameObject.SetActive(true);
+        um.battlePetPanel.petLine.petTransform = image.GetComponent<RectTransform>();
+
+        currentPetImage = image;
+        petDragSource = source;
+    }
+
+    /// <summary>
+    /// Abandons the active drag and leaves the pet where it was. Does nothing when no pet is being
+    /// dragged, so it can be called from any event that interrupts the player.
+    /// </summary>
+    private void CancelPetDrag()
+    {
+        if (petDragSource == PetDragSource.None) return;
+        HidePetLine();
+        ResetPetDrag();
+    }
+
+    //关闭牵引线
+    private void HidePetLine()
+    {
+        um.battlePetPanel.petLine.petTransform = null;
+        um.battlePetPanel.petLine.gameObject.SetActive(false);
+    }
+
+    //打开水平滑动 并重置所有拖拽参数
+    private void ResetPetDrag()
+    {
+        um.battlePetPanel.scrollRect.horizontal = true;
+        petDragSource = PetDragSource.None;
+        currentPetImage = null;
+    }
+
+    /// <summary>
+    /// Handles the release of a pet drag. The drag state is reset before the drop is carried out,
+    /// so no outcome of the drop can leave a stale drag behind.
     /// </summary>
     private void LoopPet()
     {
-        // Acts only on the frame the left button is released; the pull line is cleared and hidden
-        // on every release, even when no drag was active.
-        if (Input.GetMouseButtonUp(0))
-        {
-            um.battlePetPanel.petLine.petTransform = null;
-            um.battlePetPanel.petLine.gameObject.SetActive(false);
-            
-            //如果没有任何一个宠物被选中 就什么都不做
-            if (!downBoxPet && !downBattlePet) return;
-            
-            //如果宠物箱里的宠物 鼠标松开时 鼠标点在宠物图片上
-            if (downBoxPet && putPetPanelEnter)
+        if (!Input.GetMouseButtonUp(0)) return;
+
+        // The pull line is hidden on every release, even when no drag was active.
+        HidePetLine();
+
+        //如果没有任何一个宠物被选中 就什么都不做
+        if (petDragSource == PetDragSource.None) return;
+
+        // The box wins when the pointer counts as being over both areas.
+        PetDropArea area = PetDropArea.None;
+        if (putPetPanelEnter) area = PetDropArea.Box;
+        else if (putPetBattleEnter) area = PetDropArea.Battle;
+
+        PetDragSource source = petDragSource;
+        PetImage image = currentPetImage;
+        ResetPetDrag();
+        DropPet(image, source, area);
+    }
+
+    /// <summary>
+    /// Chooses between recall, deploy and move from where the drag started and where it ended.
+    /// </summary>
+    private void DropPet(PetImage image, PetDragSource source, PetDropArea area)
+    {
+        // Unity's object truth test treats a destroyed image like null.
+        if (!image) return;
+
+        //如果没有停放在合法区域 就什么都不做
+        if (area == PetDropArea.None) return;
+
+        //宠物箱里的宠物放回宠物箱 就什么都不做
+        if (source == PetDragSource.Box && area == PetDropArea.Box) return;
+
+        if (area == PetDropArea.Box)
+        {
+            // A battle pet dropped on the box is passed to SetPetToBox and its image destroyed,
+            // unless the image already sits under putPetBox.
+            if (image.transform.parent != um.battlePetPanel.putPetBox)
             {
-                // A box pet dropped back onto the box changes nothing except restoring scrolling
-                // and resetting the drag state.
-                um.battlePetPanel.scrollRect.horizontal = true;
-                downBoxPet = false;
-                downBattlePet = false;
-                currentPetImage = null;
-                return;
+                um.battlePetPanel.SetPetToBox(image.pet);
+                Destroy(image.gameObject);
             }
-            
-            //如果没有停放在合法区域 就什么都不做
-            if (!putPetPanelEnter && !putPetBattleEnter)
-            {
-                um.battlePetPanel.scrollRect.horizontal = true;
-                downBoxPet = false;
-                downBattlePet = false;
-                currentPetImage = null;
-                return;
-            }
-            
-            //打开水平滑动
-            um.battlePetPanel.scrollRect.horizontal = true;
-            
-            // Unity's object truth test treats a destroyed image like null, so this block is
-            // skipped for it.
-            if (currentPetImage)
-            {
-                // Centred anchors make anchoredPosition below measured from the parent's centre
-                // anchor point.
-                var t = currentPetImage.GetComponent<RectTransform>();
-                t.anchorMax = new Vector2(0.5f, 0.5f);
-                t.anchorMin = new Vector2(0.5f, 0.5f);
-                //如果按住宠物图片 停放在宠物箱 并且 鼠标按住的是出战宠物图片
-                if (putPetPanelEnter && downBattlePet)
-                {
-                    // A battle pet dropped on the box is passed to SetPetToBox and its image
-                    // destroyed, unless the image already sits under putPetBox.
-                    if (currentPetImage.transform.parent != um.battlePetPanel.putPetBox)
-                    {
-                        um.battlePetPanel.SetPetToBox(currentPetImage.pet);
-                        Destroy(currentPetImage.gameObject);
-                    }
-                }
-                
-                //如果按住宠物图片 停放出战宠物位 并且 鼠标按住的盒子的宠物
-                if (putPetBattleEnter && downBoxPet)
-                {
-                    // Shifts the drop point down by half the image height; for example, mousePoint
-                    // (100, 200) with height 80 gives pos (100, 160).
-                    Vector2 pos = um.battlePetPanel.petLine.mousePoint + new Vector2(0 , -t.sizeDelta.y / 2);
-                    t.anchoredPosition = pos;
-                    // SetPetToBattle receives the same pos that was just given to the image.
-                    um.battlePetPanel.SetPetToBattle(currentPetImage.pet , pos);
-                }
-                
-                //如果按住宠物图片 停放出战宠物位 并且 鼠标按住的是出战宠物
-                if (putPetBattleEnter && downBattlePet)
-                {
-                    // Moving a pet that is already in battle only repositions its image; no panel
-                    // method is called.
-                    Vector2 pos = um.battlePetPanel.petLine.mousePoint + new Vector2(0 , -t.sizeDelta.y / 2);
-                    t.anchoredPosition = pos;
-                }
-
-                //重置所有参数
-                downBoxPet = false;
-                downBattlePet = false;
-                currentPetImage = null;
-                // Refreshed after every handled drop; for example, it shows "2 / 3" with two pets
-                // fighting and a limit of three.
-                um.battlePetPanel.petCountText.text = pm.GetFightPetCount() + " / " + pm.player.property.battlePetCount.value;
-            }
-        }
+        }
+        else
+        {
+            // A pet that is already in battle is only repositioned; a box pet is also deployed at
+            // the position its image was just given.
+            Vector2 pos = PlacePetImage(image);
+            if (source == PetDragSource.Box) um.battlePetPanel.SetPetToBattle(image.pet, pos);
+        }
+
+        // For example, it shows "2 / 3" with two pets fighting and a limit of three.
+        um.battlePetPanel.petCountText.text = pm.GetFightPetCount() + " / " + pm.player.property.battlePetCount.value;
+    }
+
+    /// <summary>
+    /// Centres the anchors and puts the image half its height below the drop point; for example,
+    /// mousePoint (100, 200) with height 80 gives (100, 160). Returns that position.
+    /// </summary>
+    private Vector2 PlacePetImage(PetImage image)
+    {
+        var t = image.GetComponent<RectTransform>();
+        t.anchorMax = new Vector2(0.5f, 0.5f);
+        t.anchorMin = new Vector2(0.5f, 0.5f);
+        Vector2 pos = um.battlePetPanel.petLine.mousePoint + new Vector2(0 , -t.sizeDelta.y / 2);
+        t.anchoredPosition = pos;
+        return pos;
     }
     
 
@@ -334,6 +369,7 @@
             // postwar panel is not opened for a dead player.
             foreach (var drop in MonoSingleton<SceneManager>.Instance.equipBox.GetComponentsInChildren<Drop>()) drop.GetDrop(); //获取掉落的装备
             if (Singleton<PlayerManager>.Instance.player.isDead) return;
+            CancelPetDrag();
             um.OpenPanel(um.postwarPanel);
         });
         mm.onPhasePostwarOver.AddListener(value =>
@@ -505,6 +541,8 @@
         pm.player.attackController.enabledAttack = true;
         pm.player.attackController.autoAttack = false;
 
+        // Pets take no part in a secret mission, so one that is still being dragged is let go.
+        CancelPetDrag();
         MonoSingleton<SceneManager>.Instance.petBox.gameObject.SetActive(false);
         
     }
@@ -628,6 +666,7 @@
     /// </summary>
     private void Event_PlayerDead()
     {
+        CancelPetDrag();
         um.OpenPanel(um.failPanel);
         pm.player.Revive();
         //死亡 阶段变化
